A CurveList is meant to keep all its guides on one line, but that line is only tracked while guides are added. Move the list and the next guide snaps back to the old height. Build it from a ready-made ArrayList and nothing is lined up. A first guide at Y -1 counts as no line at all. The guide line should hold in all these cases and travel with the list. Callers should also be able to read it and choose another Y, even before any guide exists, without disturbing other items; copies should keep that choice.

The list remembers one number for its guides, baselineY. The first GuideName that reaches AlignToBaseline sets it, and every later one is moved vertically onto it. That rule is sound, but the number is only looked after while guides are being added. Nothing else that affects where guides sit ever touches it, so it goes stale.

Moving is the plainest case. OffsetBy gives every item a new start point and leaves baselineY alone. Take a list with one guide at (0, 10), so baselineY is 10, and call OffsetBy with (0, 5). The guide now rests at 15. Add another guide at (20, 15), which is exactly in line with the first, and AlignToBaseline sees 15 against 10 and pulls it to (20, 10). The list breaks an alignment that was already correct.

The start point setter has the same gap. It hands the point to base.ges and returns, and baselineY keeps its earlier value. TextBlock derives from this class and calls OffsetBy with the difference between a new position and its current start, so moving a block that is still being filled is an ordinary thing to do in this program, not a contrived one.

The second weakness is the marker for an unset baseline. UnsetY is -1.0F, which is also a perfectly good coordinate. With guides at Y -1 and then Y 5, the first stores -1, the second finds baselineY equal to UnsetY, takes itself for the first guide and stores 5. The two stay at -1 and 5. This matters more once the baseline follows moves, because a shift can land on -1 from any starting height.

I considered a separate boolean for "a baseline exists". It would work, but it is a second field that every writer of baselineY has to keep in step. Making UnsetY NaN keeps the state in one place: the constructors that assign UnsetY stay as they are, and adding an offset to NaN gives NaN, so an unset baseline stays unset when a list moves. The price is that NaN never compares equal to itself, so the test has to be float.IsNaN. Any other part of this partial class that compares with UnsetY by equality would have to change too; I expect there is none, but that needs a quick search.

The third gap is the constructor that takes an ArrayList. It passes the items straight to gep, although the header comment says that guides arriving through the constructors are aligned. Guides at 10 and 12 supplied that way stay at 10 and 12, and baselineY is still unset, so the next guide added becomes the reference. I make the behaviour match the comment: after the items are stored, the list walks over them and runs each guide through AlignToBaseline. The 12 becomes 10, and a later guide goes to 10 as well.

I do that pass after storing instead of routing each element through Add. Add is virtual and TextBlock overrides it, and calling it here would also change how the items are stored. A walk over Count and GetItem only changes positions, and GetItem is how OffsetBy and StartPoint already read the contents. Callers of this constructor will notice that their guide objects can be moved, which is what already happens to guides that are added one at a time.

For moves, I take the new baseline from the first guide after the move instead of computing it. In OffsetBy, adding offset.Y would normally give the same number, but in the setter I only know where the items were and where they are afterwards, and a difference added back can be off by a rounding step. AlignToBaseline compares exactly, so a tiny error would leave later guides a hair away from earlier ones. Reading the position avoids this, and it gives a clear rule: the baseline is wherever the first guide now is.

Letting a caller choose the baseline creates one state that does not exist today: a baseline in a list that has no guide. If such a list holds other items and is moved, the chosen Y should travel along, so there the vertical shift is added to it. OffsetBy knows the shift already. The setter measures it on item 0 before and after base.ges, which avoids assuming exactly how the base class places things. An empty list has nothing to measure, so in both methods its chosen Y stays put.

Choosing a baseline is then a small operation, MoveBaseline: store the Y and run the same pass over the held guides. Only guides move, and only vertically, so an image or a text item in the same list is left alone; that is the difference from OffsetBy, which shifts everything. With guides at (0, 10) and (20, 10), asking for 30 puts them at (0, 30) and (20, 30), and the next guide lands on 30 too. Passing NaN drops the choice, and the pass immediately adopts the first held guide again, if there is one. Baseline and HasBaseline give callers the read side.

The copying constructor needs one more step. It adds the items of another CurveList one by one, so the first copied guide sets the baseline and nothing changes for lists that contain guides. A source with a chosen Y and no guides would lose the choice, though. After the loop I take the source's baseline only if the copy has none of its own. Taking it before the loop would be shorter, but it could move guides whose position differs from the source's stored value, and those guides are the same objects that the source holds.

AlignToBaseline itself becomes simpler. It reads the start point once, uses it to set the baseline or to compare, and reuses its X when moving the guide. The existing example in its comment, a guide at (4, 12) going to (4, 10) with baseline 10, still holds. A first guide whose Y is NaN no longer fixes the line for everyone after it; the next one with a real Y does.

A guide that somebody moves individually through GetItem is still not noticed at that moment, because the list is not told. The next move of the list picks up the first guide's position, and choosing the current baseline again brings the strays back. I leave it there, since watching each item would need cooperation from GuideName.

Tests should pin down the cases above by value: guides at -1 and 5 both ending at -1; a guide at 15 staying at 15 after a shift from 10 by 5, through OffsetBy and through the setter; an ArrayList with 10 and 12 ending at 10 and 10. For the chosen line, they should check that a non-guide item keeps its position, that a Y chosen on an empty list catches the first guide added, that it shifts with a list holding only other items, and that it survives a copy. A list that has never seen a guide should still report no baseline after being moved.

@@ -1,9 +1,11 @@
 /*
  * Holds an ordered group of layout items kept as a single component of gep, read back through
- * GetItem and Count. Every item added through Add or the constructors passes through
- * AlignToBaseline when it is a GuideName, which moves it onto the start Y of the first GuideName
- * seen. baselineY holds that Y, with UnsetY meaning none yet. GetItem and StartPoint throw unless
- * ComponentCount is exactly 1, while Count returns 0 in that case.
+ * GetItem and Count. Every GuideName that arrives through Add or the constructors passes through
+ * AlignToBaseline, which moves it onto the baseline of the list. baselineY holds that Y: the start
+ * Y of the first GuideName seen, or the Y given to MoveBaseline. UnsetY is NaN and means none yet,
+ * so every real Y, negative ones included, can be a baseline. When the list is moved, through
+ * OffsetBy or by setting its start point, the baseline moves with it. GetItem and StartPoint throw
+ * unless ComponentCount is exactly 1, while Count returns 0 in that case.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,8 @@
 	internal CurveList(ArrayList items) {
 		baselineY = UnsetY;
 		gep.adgf(items);
+		// These items do not go through Add, so their guides are lined up once they are stored.
+		AlignHeldGuides();
 	}
 
 	internal CurveList(LayoutItem2 item) {
@@ -34,9 +38,26 @@
 				Add(list.GetItem(index));
 				index += 1;
 			}
+			// Copied guides have set the baseline by now. A source without guides can still have one
+			// chosen through MoveBaseline, and that choice is carried over here.
+			if (!HasBaseline()) {
+				baselineY = list.Baseline();
+			}
 		} else {
 			Add(item);
 		}
+	}
+
+	// True once a GuideName or MoveBaseline has set the Y that guides are held on.
+	[SpecialName]
+	internal bool HasBaseline() {
+		return !float.IsNaN(baselineY);
+	}
+
+	// The Y that guides are held on, or NaN while HasBaseline is false.
+	[SpecialName]
+	internal float Baseline() {
+		return baselineY;
 	}
 
 	internal LayoutItem GetSegment(int index) {
@@ -52,18 +73,27 @@
 		return base.Add(item);
 	}
 
+	// Lines up the guides already in the list. Without a baseline the first of them sets it and the
+	// others are moved onto it.
+	private void AlignHeldGuides() {
+		for (int index = 0; index < Count(); index += 1) {
+			GuideName guide = GetItem(index) as GuideName;
+			if (guide != null) {
+				AlignToBaseline(guide);
+			}
+		}
+	}
+
 	private void AlignToBaseline(GuideName guide) {
-		if (baselineY == UnsetY) {
-			PointF first = guide.StartPoint();
-			baselineY = first.Y;
+		PointF start = guide.StartPoint();
+		if (!HasBaseline()) {
+			baselineY = start.Y;
 			return;
 		}
-		PointF start = guide.StartPoint();
 		// Only Y changes and X is kept: with baseline 10, a guide starting at (4, 12) is moved to
 		// (4, 10).
 		if (start.Y != baselineY) {
-			PointF point = guide.StartPoint();
-			guide.__n5feceb66ffc86f38d952786c(new PointF(point.X, baselineY));
+			guide.__n5feceb66ffc86f38d952786c(new PointF(start.X, baselineY));
 		}
 	}
 
@@ -72,6 +102,31 @@
 			PointF start = GetItem(index).StartPoint();
 			GetItem(index).__n5feceb66ffc86f38d952786c(new PointF(start.X + offset.X, start.Y + offset.Y));
 		}
+		if (Count() > 0) {
+			CarryBaseline(offset.Y);
+		}
+	}
+
+	// Puts the guides of the list onto y and holds later ones there too. Only guides move, and only
+	// in Y; every other item stays where it is. The list may still be empty. NaN drops the current
+	// baseline, so the first GuideName in the list, or the next one added, sets it again.
+	internal void MoveBaseline(float y) {
+		baselineY = y;
+		AlignHeldGuides();
+	}
+
+	// Called after the items have moved by offsetY. The baseline is read back from the first
+	// GuideName, because AlignToBaseline compares exactly and a computed Y could be off by a rounding
+	// step. Without a guide only a chosen baseline can be set, and it is shifted; UnsetY stays NaN.
+	private void CarryBaseline(float offsetY) {
+		for (int index = 0; index < Count(); index += 1) {
+			GuideName guide = GetItem(index) as GuideName;
+			if (guide != null) {
+				baselineY = guide.StartPoint().Y;
+				return;
+			}
+		}
+		baselineY += offsetY;
 	}
 
 	[SpecialName]
@@ -136,7 +191,14 @@
 
 	[SpecialName]
 	internal override void __n5feceb66ffc86f38d952786c(PointF point) {
+		// An empty list has no start to measure a shift from, so its baseline stays where it is.
+		if (Count() == 0) {
+			base.ges(point);
+			return;
+		}
+		float startY = GetItem(0).StartPoint().Y;
 		base.ges(point);
+		CarryBaseline(GetItem(0).StartPoint().Y - startY);
 	}
 
 	[SpecialName]
@@ -150,6 +212,8 @@
 		return count;
 	}
 	static CurveList() {
-		UnsetY = -1.0F;
+		// NaN is no position a guide can rest on. It never equals itself, so test with HasBaseline
+		// and not with ==.
+		UnsetY = float.NaN;
 	}
 }
